A clip's tint palette does not follow the clip's playback speed. Magic FX time and the video frame index are both scaled by the clip's Speed percentage, but the tint offset is counted in plain timeline frames from the clip start. A clip at Speed 200 therefore plays its frames twice as fast while its tint keeps cycling at the normal rate, and the two drift apart. The tint should advance at the same rate as the clip's frames, for both live playback and LED export. It should stay exactly as it is today at Speed 100 or when Speed is zero or less.

A clip has three things that depend on time: the time handed to Magic FX, the sample index used to pick a video or decoded frame, and the offset used to resolve the tint palette. Today each is worked out on its own. The FX branch of `ActiveOnLayer` computes a `fxSpeed` factor from `clip.Speed`, multiplies `f - clip.Start` by it and negates the result for `EffectDirection.Reverse`. A few lines further down, the same speed rule is written out again as `speed` and used to truncate a sample index into an `int`. `EffectiveTint` works separately and uses `Math.Round(f - clip.Start)`. Speed never reaches it.

That is the cause of the mismatch. At Speed 100, or at zero or less (which the code treats as 100), the factor is 1 and all three agree. At any other speed the frames follow the scaled clock and the tint follows the unscaled one. Take a clip with Start 10 at Speed 200. At f 13 the FX time is 6 and the video sample index is 6, but the tint offset is 3. At Speed 50 and f 15 the FX time is 2.5 and the sample index is 2, but the tint offset is 5. A palette that cycles in step with an animation at normal speed falls out of step as soon as the clip is sped up or slowed down.

I don't want to just multiply by the speed inside `EffectiveTint`. That would put the "Speed is a percent, and zero or less counts as 100" rule in a third place. Instead I'll give the file one clip clock, a small private readonly struct `ClipClock` built from a clip and a timeline frame. It holds the elapsed timeline frames, the rate factor and the reverse flag. From those it derives the scaled time, the FX time (negated for Reverse), the sample index and the tint offset. The FX branch, the video and decoded paths, and `EffectiveTint` all read from that clock. Then a future change to how speed works lands everywhere at once.

I considered widening the tuple that `ActiveOnLayer` returns so that `Build` could pass the clock on to the tint. The export compositor calls `ActiveOnLayer` and deconstructs its result, and it also calls `EffectiveTint(clip, f)` itself. Changing the tuple shape would break that caller. Keeping `EffectiveTint(clip, f)` with the same signature, and building the clock inside it, means both live playback through `Build` and the export path get the corrected tint without any change on their side. Making the struct a nested private type keeps the public surface exactly as it is.

Direction needs a decision. Magic FX time is negated for Reverse clips, and `VideoFrameAt` mirrors the frame index for them. I am not applying direction to the tint offset. The palette `Resolve` call has, as far as this file shows, only ever received offsets counted forward from the clip start. Whether it copes with negative offsets, or with a mirrored offset, still has to be checked. So the tint gains speed scaling only, and both the doc comment on `EffectiveTint` and the comment on `TintOffset` say that direction does not run the tint backwards. Playing the tint in reverse can come later as its own decision.

The FX and frame results must not move. The new `Time` is `Elapsed * Rate`, which is the same expression as `(f - clip.Start) * fxSpeed`. `FxTime` keeps the `0.0 - time` negation for Reverse. The rate rule keeps its ternary, so Speed 0 or −20 still gives a factor of 1. The sample index stays a truncation of the same product. The only difference is the cast: it becomes `long` instead of `int`, which matches the `long sampleIndex` parameter `VideoFrameAt` already takes. For every value that fit in an `int` before, the result is identical. Only absurdly long or fast clips, whose truncation would previously have overflowed, now get a sensible index. On the decoded path the index still goes through `VideoFrameAt` and is then cast to `int` for the frame list, as before.

The rounding in the tint stays `Math.Round`, so halves still go to even. The comment about 2.5 giving 2 stays true, and with scaling it now actually comes up. At Speed 50 and five frames into the clip, the scaled time is 2.5 and the offset is 2. That matches the truncated video sample index at the same frame, which is also 2. With whole scaled times the rounded tint offset and the truncated sample index are always the same number, which is what keeping them in step means.

The clock is built after the Enabled and Start/End checks, so clips outside their range cost nothing extra. It is built before the FX check because both branches need it. It is a few field reads, two comparisons, a subtraction and a division, so building it for a clip that then falls through on an empty `SourcePath` costs nothing worth noticing. The old `fxSpeed`, `time`, `reverse` and `speed` locals disappear. The "Speed is a percent" comment moves into the struct constructor, where the rule now lives.

The comments need to stay honest. The summary on `ActiveOnLayer` gains a sentence that FX and video timing come from the clip's playback clock. `VideoFrameAt` gets a line noting that its `sampleIndex` is already scaled by Speed, and that Direction, Loop and VideoStartFrame are applied there. Its worked example with count 10 and VideoStartFrame 4 is unaffected. `Build` gets a short note at the `EffectiveTint` call saying the tint reads the same clock as the frame. The existing comments on alpha, brightness and black-key scaling in `Build` describe code I am not touching.

Callers will notice one difference, and only where they should. `EffectiveTint` returns a different palette colour for clips whose Speed is neither 100 nor zero or less. This shows up in live playback through `Build` and in LED export, which calls `EffectiveTint` directly. Clips with no `TintSel` still get `Color.White`. `Build` still walks layers from last to first, still returns null when nothing is active, and still skips non-positive bounds. The existing capture tests build layers at frame 5 with fill layers, which presumably run at the default speed, so their output should not change.

Tests should pin down the new relationship. A clip at Speed 200 with a tint selection at f = Start + 3 should resolve with offset 6, not 3. Speed 50 at Start + 5 should give offset 2 through round-half-to-even. Speed 0 and Speed 100 should both give the plain elapsed frame count. A Reverse clip at Speed 200 should still get a forward offset of 6 for its tint, while its FX time is −6. A further test should check that FX time and video frame selection are unchanged for a handful of speed, direction and loop combinations, so that the shared clock cannot quietly shift frames.

Edge cases are few. The rate is always positive, so scaling never flips the sign of the elapsed time. A caller passing f before the clip start would get a negative offset, which is also what the present code gives. Fractional timeline frames, as from scrubbing, scale before rounding. That is the point of the change, since rounding first and then scaling would give a different and wrong offset at non-unit speeds.

@@ -29,6 +29,7 @@
                 // Layers with zero or negative width or height add nothing.
                 if (!(bounds.Width <= 0f) && !(bounds.Height <= 0f))
                 {
+                    // The tint reads the same clip clock as the frame, so it scales with Speed.
                     Color color = EffectiveTint(clip, f);
                     List<GlEffectCompositor.Layer> target = list;
                     if (target == null)
@@ -45,6 +46,11 @@
         return list;
     }
 
+    /// <summary>
+    /// White when the clip has no tint. Otherwise the tint palette is resolved at the clip's
+    /// playback position, so a clip at Speed 200 cycles its tint twice as fast, in step with its
+    /// frames. Direction does not run the tint backwards.
+    /// </summary>
     public static Color EffectiveTint(EffectClip clip, double f)
     {
         ColorSel? tintSel = clip.TintSel;
@@ -52,14 +58,16 @@
         {
             return Color.White;
         }
-        // The offset counts frames from the clip start. Math.Round rounds halves to even, so 2.5
-        // gives 2.
-        return clip.PaletteFor("@tint").Resolve(tintSel.GetValueOrDefault(), (long)Math.Round(f - clip.Start));
+        // The offset counts source frames from the clip start, scaled by Speed like the clip's
+        // frames. Math.Round rounds halves to even, so 2.5 gives 2.
+        return clip.PaletteFor("@tint").Resolve(tintSel.GetValueOrDefault(), new ClipClock(clip, f).TintOffset);
     }
 
     /// <summary>
     /// The first enabled clip in Clips order that covers f wins, with Start inclusive and End
     /// exclusive. A video clip that yields no frame is skipped in favour of later clips.
+    /// FX time and video sample positions come from the clip's playback clock, which scales by
+    /// Speed, the same clock the tint uses.
     /// </summary>
     public static (EffectLayer Layer, EffectClip Clip, EffectFrame Frame)? ActiveOnLayer(EffectLayer layer, double f, bool streamingVideo = true)
     {
@@ -69,24 +77,16 @@
             {
                 continue;
             }
+            var clock = new ClipClock(clip, f);
             if (clip.FxKind != 0)
             {
-                // Speed is a percent, and zero or less counts as 100.
-                double fxSpeed = ((clip.Speed <= 0) ? 1 : (clip.Speed / 100.0));
-                double time = (f - clip.Start) * fxSpeed;
-                bool reverse = clip.Direction == EffectDirection.Reverse;
-                if (reverse)
-                {
-                    time = 0.0 - time;
-                }
-                return (layer, clip, MagicFxRegistry.Render(clip.FxKind, clip.FxParams, clip.PaletteFor, time, layer.Bounds.Width, layer.Bounds.Height));
+                return (layer, clip, MagicFxRegistry.Render(clip.FxKind, clip.FxParams, clip.PaletteFor, clock.FxTime, layer.Bounds.Width, layer.Bounds.Height));
             }
             if (string.IsNullOrEmpty(clip.SourcePath))
             {
                 continue;
             }
-            double speed = ((clip.Speed <= 0) ? 1 : (clip.Speed / 100.0));
-            int sampleIndex = (int)((f - clip.Start) * speed);
+            long sampleIndex = clock.SampleIndex;
             // With streamingVideo false, video files go through the full decode below.
             if (streamingVideo && EffectDecoder.IsVideoFile(clip.SourcePath))
             {
@@ -115,6 +115,7 @@
 
     private static long VideoFrameAt(EffectClip c, long sampleIndex, long count)
     {
+        // sampleIndex is already scaled by Speed; Direction, Loop and VideoStartFrame apply here.
         // Example: count 10 with VideoStartFrame 4 gives span 6. When looping, sampleIndex 13
         // gives 5 and -1 gives 9, and Reverse then maps 5 to 8. Without Loop the index holds on
         // the last frame.
@@ -128,4 +129,46 @@
         }
         return Math.Clamp(value, 0L, count - 1);
     }
+
+    /// <summary>
+    /// The playback clock of one clip at timeline frame f. Every time-dependent part of a clip
+    /// (Magic FX time, video sample index and tint palette offset) reads from here so they stay
+    /// in step when Speed is not 100.
+    /// </summary>
+    private readonly struct ClipClock
+    {
+        public ClipClock(EffectClip clip, double f)
+        {
+            Elapsed = f - clip.Start;
+            // Speed is a percent, and zero or less counts as 100.
+            Rate = ((clip.Speed <= 0) ? 1 : (clip.Speed / 100.0));
+            Reverse = clip.Direction == EffectDirection.Reverse;
+        }
+
+        /// <summary>Timeline frames since the clip start.</summary>
+        public double Elapsed { get; }
+
+        /// <summary>Playback rate as a factor, 1 at Speed 100.</summary>
+        public double Rate { get; }
+
+        public bool Reverse { get; }
+
+        /// <summary>Source time since the clip start: Elapsed scaled by Rate.</summary>
+        public double Time => Elapsed * Rate;
+
+        /// <summary>Time handed to Magic FX, negated for Reverse clips.</summary>
+        public double FxTime => Reverse ? 0.0 - Time : Time;
+
+        /// <summary>
+        /// Source sample for video and decoded clips, truncated toward zero. Direction is applied
+        /// later by VideoFrameAt, which also handles looping and VideoStartFrame.
+        /// </summary>
+        public long SampleIndex => (long)Time;
+
+        /// <summary>
+        /// Palette offset for the tint. Math.Round rounds halves to even, so 2.5 gives 2. Direction
+        /// is not applied to the tint.
+        /// </summary>
+        public long TintOffset => (long)Math.Round(Time);
+    }
 }
